Every test run leaves litter in the system's temporary folder: each directory of sample files stays for good, each in-process analysis leaves an empty temporary file, and a started program's home folder stays whenever starting it or waiting for it throws. On a build machine this only grows.

The helper should clean up the files and folders it creates, at the latest when the test process ends, and also clear its own folders that are over a day old. Failed cleaning must not fail a test. Setting the environment variable DUPFINDER_TESTS_KEEP to any non-empty value should keep everything for inspection.

I start from what the helper puts on disk. Directory makes a folder named dupFinderTests- plus a guid directly in the temporary folder, writes the sample files there and returns the path. Run asks Path.GetTempFileName for a name and appends ".sln" to it. Start makes a bare guid folder that serves as HOME and XDG_CONFIG_HOME for the process. Only the last of these has any cleaning at all.

The Run case is the least obvious one. Path.GetTempFileName does not merely invent a name, it creates an empty file with that name. The solution then opens under a different name, with ".sln" on the end, so the empty file serves nobody and nothing deletes it. Whatever the solution itself writes next to its path probably stays behind as well.

Start does delete its home, but the call sits inside the using block after WaitForExit. If process.Start throws, for instance because mono is not installed, control never reaches it and the folder stays. The opposite problem is there too: if the delete itself throws because something still holds a file, Start throws, and a test fails over housekeeping although the program did its work.

The folders cannot all be treated alike. Tests read the result after Run returns: they load the report, check whether the report file exists, and turn paths back into names relative to the directory. So Run must not remove the directory it was given. The solution folder and the home, by contrast, have no reader once their run is over, and those can go at once.

I considered making the result or the directory disposable so that each test cleans up after itself. That would suit new tests, but the existing ones hold the directory as a plain string and would go on leaking until each is rewritten. It is better that the helper owns the cleaning and callers keep passing strings as they do today.

So I give the process one folder of its own, still called dupFinderTests- plus a guid, and place everything the helper creates inside it. ScratchFolder makes a subfolder there whose name begins with what it is for: files, solution or home. Removing the one outer folder at the end then covers every case, including those where an exception skips the earlier removal.

For the moment of removal I subscribe to both ProcessExit and DomainUnload. A test runner may load the tests into a separate application domain and unload it before the process ends, and DomainUnload is never raised in the default domain, so neither event alone is enough. Getting both is harmless, because Remove returns when the folder no longer exists.

An exit handler does not run when the process is killed, and handlers may get only limited time at exit. That is why the solution and home folders go early, and why CreateScratch first looks for folders with the same prefix whose last write is more than a day old. Keeping the prefix has a useful side effect: the sample folders that the present code has already left behind match it and disappear too. A day is generous enough not to touch a test process running alongside, since creating a subfolder refreshes the outer folder's write time.

Cleaning takes away something that is handy today, namely that one can open a report after a failure. The DUPFINDER_TESTS_KEEP variable gives it back. With any non-empty value Remove does nothing, so the sample files, the solution folder and the home all stay, and the search for old folders is skipped too. A later run without the variable clears kept folders once they are over a day old, which the comment on the field should say.

Remove swallows IOException and UnauthorizedAccessException and nothing else. Those are what a locked file or a folder belonging to another user on a shared machine produces, and neither says anything about the program under test. For Start this is a deliberate difference: a home that cannot be deleted no longer makes the call throw. The folder then gets another chance at process exit, and again in a later run.

Take a test that calls Directory with Orders.cs and Invoices.cs and then Run. With a temporary folder of /tmp, today it gets /tmp/dupFinderTests-G for some guid G, and afterwards both that folder and an empty file created by GetTempFileName remain. With the new code the directory is /tmp/dupFinderTests-G/files-H, and the solution path is /tmp/dupFinderTests-G/solution-K/solution-K.sln. The solution folder goes when Run ends, and the rest goes with the process.

Take also Start on a machine without mono. Today process.Start throws and the guid folder stays in /tmp. With the try and finally around the process the same exception still reaches the caller, but home-H is removed on the way out. On the ordinary path the exit code and the collected output are obtained exactly as before, and the home goes after the process object is disposed.

A few details need care. The static fields initialise in textual order, so ourKeepScratch has to stand before ourScratch, because CreateScratch reads it. Run changes the current directory, so the stored paths must be absolute, and I take FullName from the created directories for that. In Run the removal comes after the shutdown and after the current directory is restored, so the host has let go of its files by then. I keep the solution's file name unique rather than fixed, in case something in the host keys on the name. Directory creates its folder up front now, so a call without any files still returns an existing folder and the closing CreateDirectory is redundant.

The present tests should pin down that nothing observable to them moves, since they compare names relative to the directory they pass in. The cleaning itself can be checked by listing dupFinderTests- folders in the temporary folder after a full run, with and without the variable. What the analysed program writes to the temporary folder on its own account is outside this helper, and whether it does so still has to be checked separately.

@@ -21,11 +21,25 @@
   /// Runs dupFinder the ways the tests need: behind its start gate, in this process (the host's environment started with
   /// the program's options, a new solution opened, DupFinderProgram taken from the solution's container and run, as
   /// DupFinderMain.Run does), and as the program started plainly (a process under Mono).
+  /// All it writes lies in one scratch folder in the system's temporary folder, which goes when the test process ends.
   /// </summary>
   public static class DupFinderRun
   {
     public static readonly string Root = FindRoot();
 
+    private const string SCRATCH_PREFIX = "dupFinderTests-";
+
+    /// <summary>
+    /// Set DUPFINDER_TESTS_KEEP to any non-empty value to look at the files after the tests; a later run without it
+    /// removes them once they are over a day old. Stands before ourScratch, whose initializer reads it.
+    /// </summary>
+    private static readonly bool ourKeepScratch = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DUPFINDER_TESTS_KEEP"));
+
+    /// <summary>
+    /// The folder that holds everything written by this test process.
+    /// </summary>
+    private static readonly string ourScratch = CreateScratch();
+
     public sealed class Result
     {
       public int Code;
@@ -53,22 +67,23 @@
 
     /// <summary>
     /// A fresh directory holding the given files (name, text pairs; names with '/' make subdirectories).
+    /// It stays until the test process ends, so that a test can read the report in it.
     /// </summary>
     public static string Directory(params string[] namesAndTexts)
     {
-      var directory = Path.Combine(Path.GetTempPath(), "dupFinderTests-" + Guid.NewGuid().ToString("N"));
+      var directory = ScratchFolder("files");
       for (var i = 0; i < namesAndTexts.Length; i += 2)
       {
         var file = Path.Combine(directory, namesAndTexts[i]);
         System.IO.Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, namesAndTexts[i + 1]);
       }
-      System.IO.Directory.CreateDirectory(directory);
       return directory;
     }
 
     /// <summary>
     /// Runs the program's analysis on the command line args in the given directory; the report goes to report.xml there.
+    /// The folder of the solution opened for it is removed after the run.
     /// </summary>
     public static Result Run(string directory, params string[] args)
     {
@@ -79,6 +94,8 @@
       var errors = new StringWriter();
       var oldErrors = Console.Error;
       var oldDirectory = Environment.CurrentDirectory;
+      var solutionFolder = ScratchFolder("solution");
+      var solutionFile = Path.Combine(solutionFolder, Path.GetFileName(solutionFolder) + ".sln");
       var definition = Lifetimes.Define(EternalLifetime.Instance, "DupFinderTests");
       try
       {
@@ -93,7 +110,7 @@
           var locks = shell.GetComponent<IShellLocks>();
           ISolution solution;
           using (locks.UsingWriteLock())
-            solution = solutionManager.OpenNewSolution(new FileSystemPath(Path.GetTempFileName() + ".sln"));
+            solution = solutionManager.OpenNewSolution(new FileSystemPath(solutionFile));
           try
           {
             // DupFinderProgram is internal to the program.
@@ -114,6 +131,7 @@
         ReentrancyGuard.Current.Execute("Shutdown", definition.Terminate);
         Environment.CurrentDirectory = oldDirectory;
         Console.SetError(oldErrors);
+        Remove(solutionFolder);
       }
       result.Errors = errors.ToString();
       return result;
@@ -131,23 +149,79 @@
       info.RedirectStandardError = true;
       info.WorkingDirectory = directory;
       // a home and settings folder of this run only
-      var home = System.IO.Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+      var home = ScratchFolder("home");
       info.EnvironmentVariables["HOME"] = home;
       info.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
       var text = new StringBuilder();
-      using (var process = new Process { StartInfo = info })
-      {
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
-        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
-        process.Start();
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        if (!process.WaitForExit(120000))
-          process.Kill();
-        process.WaitForExit();
-        output = text.ToString();
-        System.IO.Directory.Delete(home, true);
-        return process.ExitCode;
+      try
+      {
+        using (var process = new Process { StartInfo = info })
+        {
+          process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+          process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+          process.Start();
+          process.BeginOutputReadLine();
+          process.BeginErrorReadLine();
+          if (!process.WaitForExit(120000))
+            process.Kill();
+          process.WaitForExit();
+          output = text.ToString();
+          return process.ExitCode;
+        }
+      }
+      finally
+      {
+        Remove(home);
+      }
+    }
+
+    /// <summary>
+    /// Makes the scratch folder of this process and sees to its removal; clears those that killed processes left.
+    /// </summary>
+    private static string CreateScratch()
+    {
+      var temp = Path.GetTempPath();
+      if (!ourKeepScratch)
+      {
+        // younger ones may belong to tests running now
+        var limit = DateTime.UtcNow.AddDays(-1);
+        foreach (var old in System.IO.Directory.GetDirectories(temp, SCRATCH_PREFIX + "*"))
+        {
+          if (System.IO.Directory.GetLastWriteTimeUtc(old) < limit)
+            Remove(old);
+        }
+      }
+      var scratch = System.IO.Directory.CreateDirectory(Path.Combine(temp, SCRATCH_PREFIX + Guid.NewGuid().ToString("N"))).FullName;
+      // a test runner may unload the domain of the tests before its process ends; the default domain is never unloaded
+      AppDomain.CurrentDomain.DomainUnload += (s, e) => Remove(scratch);
+      AppDomain.CurrentDomain.ProcessExit += (s, e) => Remove(scratch);
+      return scratch;
+    }
+
+    /// <summary>
+    /// A new empty folder in the scratch folder, its name beginning with what it is for.
+    /// </summary>
+    private static string ScratchFolder(string purpose)
+    {
+      return System.IO.Directory.CreateDirectory(Path.Combine(ourScratch, purpose + "-" + Guid.NewGuid().ToString("N"))).FullName;
+    }
+
+    /// <summary>
+    /// Deletes the folder unless the files are to be kept. One that cannot be deleted is no failure of a test.
+    /// </summary>
+    private static void Remove(string folder)
+    {
+      if (ourKeepScratch || !System.IO.Directory.Exists(folder))
+        return;
+      try
+      {
+        System.IO.Directory.Delete(folder, true);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
 
